Slug redirections are answered one hop at a time. When content is renamed twice, the oldest slug redirects to the middle slug, which then redirects again, so visitors and crawlers go through chains of 301s. Renaming content back to an earlier slug creates two rows pointing at each other, and both slugs then redirect in an endless loop. Resolving a slug should give the final slug of its chain in one answer. A redirection that would close a loop should replace the stale one instead, and a slug redirecting to itself should be refused.

Today ResolveSlug asks CBO.GetCachedObject for the entry under the slug's key. On a miss, ResolveSlugCallback reads one row through _slugRedirectionRepository.GetSlugRedirection and wraps it in a SlugResolution. It returns 301 and the target when a row exists, or an entry with an empty RedirectTo when none does, and that marker is turned back into null. The answer is always exactly one hop. Nothing looks at whether the target itself has a row.

That is the weakness. Take the listener's rename sequence: AddSlugRedirection(oldSlug, newSlug) and later AddSlugRedirection(newSlug, newer). Under the present lines, ResolveSlug(oldSlug) returns 301 to newSlug. The client requests newSlug and is sent on to newer, so every extra rename adds one more round trip. Worse, if content goes from "a" to "b" and then back to "a", the rows become a→b and b→a. ResolveSlug("a") gives "b" and ResolveSlug("b") gives "a", and the browser bounces between them until it gives up. The add method also accepts a slug redirecting to itself, which loops immediately.

The obvious fix is to follow the chain inside ResolveSlugCallback and cache the final target under the slug's key. The cache then becomes the problem. If oldSlug's entry holds "newer" and someone later adds newer→newest, AddSlugRedirection clears only the keys for newer and newest. oldSlug's entry stays stale until it expires, and the repository has no reverse lookup to find which slugs pass through a given one. So I keep the cache exactly as it is: one entry per slug, holding only that slug's own row. I do the chain walk outside the cache, in ResolveSlug, with one cached lookup per hop. Every add or delete already clears the key of the slug whose row changed. A walk that reads each hop from its own key therefore always sees current data, and no extra invalidation is needed. The cache key format and the empty-RedirectTo marker do not change.

To do that I pull the cached single-hop read into a private GetDirectRedirection. It calls CBO.GetCachedObject with the same ResolveSlugKey, timeout, priority and ResolveSlugCallback as before, and returns null for the empty marker. ResolveSlug starts with a HashSet seeded with the requested slug and takes the first hop. If there is none, the result is null as before. Otherwise it keeps following. When the next hop is null, it returns 301 to the current target.

The walk needs two limits. The first is a cycle guard, because rows written before this change, or by other code, can already form loops. If a target is already in the visited set, no answer can avoid the loop, so ResolveSlug returns null and the slug is treated as having no redirection. A 404 or the slug's own page is better than an endless bounce. The second is a hop ceiling, a MaxRedirectHops constant of 10. When the tenth hop is reached and there is still a next hop, I return the tenth target rather than giving up. The client makes progress and follows the rest itself, and one resolution never does unbounded cache reads.

Examples with the new lines. With only a→b: the first hop is b, b has no row, and the result is 301 to "b", the same as today. With a→b and b→c: today the result is "b"; now the first hop is b, the next is c, c has no row, and the result is 301 to "c". With the legacy loop a→b and b→a: today "a" gives "b"; now the walk goes b, then back to a, which is already visited, and the result is null.

Writes get guarded too. AddSlugRedirection now throws an ArgumentException when slug and redirectToSlug are equal under ordinal comparison. A self-redirect is never a valid rename, and refusing it is clearer than storing a row that loops. I use a literal parameter name instead of nameof to stay safe on older language versions, which matches the file's plain style.

For real loops I don't throw, because renaming content back to a slug it once had is legitimate. Before adding slug→target, a LeadsTo helper walks from target through the repository, not the cache, because a decision that deletes rows should rest on the database. If the walk reaches slug, the new row would close a loop. Content now lives at target, so target's own outgoing redirection is the stale one, and I delete it. In the rename-back case, a→b exists and b→a is added. The walk from "a" hits "b", a's row is deleted, and only b→a remains. ResolveSlug("b") gives "a", and ResolveSlug("a") gives null, so the content renders. LeadsTo also uses a visited set, so pre-existing loops can't hang it.

That deletion makes the existing ClearSlugCache(redirectToSlug) call necessary rather than just tidy, because the target's cached hop may now be wrong. I rewrite the comment above the two clears to say so. The file header also claims the controller answers whether a slug redirects to another slug. I extend it to say that only single hops are cached, that ResolveSlug follows them to the end, and that adding a loop-closing redirection drops the target's row first. DeleteSlugRedirection stays the same in code. I add a sentence explaining that slugs whose chains pass through the deleted one pick up the change on their next resolution, since only the deleted slug's hop was cached. The new code needs System.Collections.Generic for HashSet.

Callers see a few differences. ResolveSlug now returns the final slug of a chain instead of the first hop, and null for a slug caught in a loop. AddSlugRedirection throws on a self-redirect and may delete the target's own row. The listener sequence of oldSlug→newSlug followed by newSlug→newer does not close a loop, because newer has no row, so both adds go through unchanged. ResolveSlug(oldSlug) is still non-null and now points at newer. A single redirect to "getting-started" still gives 301 and that slug, as long as "getting-started" has no row of its own. Comparisons are ordinal, which matches the case-sensitive cache keys.

Tests should pin down several cases. A two-hop chain should resolve to the last slug with 301. Adding a third hop later should change what the first slug resolves to without clearing its key, which proves the per-hop cache stays fresh. A rename back to an earlier slug should leave the original slug resolving to null and the renamed one pointing back. A self-redirect should throw. A chain longer than ten hops should return the tenth slug.

@@ -1,12 +1,16 @@
 /*
  * Answers two cached lookups for the URL provider: whether a tab holds a detail visualizer, and
- * whether a slug redirects to another slug. On a cache miss, CBO.GetCachedObject runs a callback
+ * whether a slug redirects to another slug. Only single hops are cached, one entry per slug;
+ * ResolveSlug follows a chain of redirections through those cached hops to its final slug, so a
+ * change to one hop never leaves another slug's answer stale. Adding a redirection that would
+ * close a loop first drops the redirection at its target. On a cache miss, CBO.GetCachedObject runs a callback
  * that queries the repositories and stores the result under a per-tab or per-slug key built from
  * the constants below. Adding or deleting a slug redirection clears the affected slug keys after
  * the database write. ClearTabCache drops a tab's cached flag, so callers must invoke it after
  * changing the modules on a tab.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DotNetNuke.Common.Utilities;
 using DotNetNuke.Framework;
@@ -26,6 +30,11 @@
         /// "ResolveSlug_red-shirt", and ClearSlugCache formats the same key.
         /// </summary>
         private const string ResolveSlugKey = Constants.CachePrefix + "ResolveSlug_{0}";
+        /// <summary>
+        /// Upper bound on the redirections ResolveSlug follows for one slug. A longer chain is cut
+        /// short and the slug reached last is returned, so the client follows the rest itself.
+        /// </summary>
+        private const int MaxRedirectHops = 10;
 
         private readonly ISlugRedirectionRepository _slugRedirectionRepository;
         private readonly IModulesRepository _modulesRepository;
@@ -58,10 +67,24 @@
 
         public void AddSlugRedirection(string slug, string redirectToSlug)
         {
+            if (String.Equals(slug, redirectToSlug, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("A slug cannot redirect to itself.", "redirectToSlug");
+            }
+
+            // If the target already leads back to the source, the new row would close a loop.
+            // Content now lives at the target, so the target's own redirection is the stale one
+            // and is dropped. Example: "a" redirects to "b" and the content is renamed back from
+            // "b" to "a"; the row for "a" is deleted and only "b" -> "a" remains.
+            if (LeadsTo(redirectToSlug, slug))
+            {
+                _slugRedirectionRepository.DeleteSlugRedirection(redirectToSlug);
+            }
+
             _slugRedirectionRepository.AddSlugRedirection(slug, redirectToSlug);
 
             // Both slugs are cleared. The source slug now resolves to a redirect, and the target's
-            // own cached resolution is dropped so it is read again on next use.
+            // cached hop is dropped because its own row may have been deleted above.
             ClearSlugCache(slug);
             ClearSlugCache(redirectToSlug);
         }
@@ -75,7 +98,37 @@
 
         public SlugResolution ResolveSlug(string slug)
         {
-            var resolution = CBO.GetCachedObject<SlugResolution>(
+            // Each hop is read from its own cached entry, so the chain always reflects the rows
+            // as they are now. Example: no row for "red-shirt" gives null; "a" -> "b" -> "c" gives
+            // HttpStatus 301 and RedirectTo "c"; a chain that runs back into itself gives null.
+            var visited = new HashSet<string>(StringComparer.Ordinal) { slug };
+            var target = GetDirectRedirection(slug);
+            var hops = 1;
+
+            while (target != null)
+            {
+                if (!visited.Add(target))
+                {
+                    // Every answer along this chain would send the client round in a loop.
+                    return null;
+                }
+
+                var next = GetDirectRedirection(target);
+                if (next == null || hops == MaxRedirectHops)
+                {
+                    return new SlugResolution {HttpStatus = 301, RedirectTo = target};
+                }
+
+                target = next;
+                hops++;
+            }
+
+            return null;
+        }
+
+        private string GetDirectRedirection(string slug)
+        {
+            var hop = CBO.GetCachedObject<SlugResolution>(
                 new CacheItemArgs(
                     String.Format(ResolveSlugKey, slug),
                     Constants.CacheTimeout,
@@ -86,9 +139,27 @@
 
             // A slug with no redirection is cached as an entry with an empty RedirectTo rather
             // than as null, so misses are cached too; that marker is turned back into null here.
-            // Example: no row for "red-shirt" gives null, while a row pointing to "new-name" gives
-            // HttpStatus 301 and RedirectTo "new-name".
-            return resolution.RedirectTo == "" ? null : resolution;
+            return hop.RedirectTo == "" ? null : hop.RedirectTo;
+        }
+
+        private bool LeadsTo(string fromSlug, string targetSlug)
+        {
+            // Reads the repository rather than the cache, since the answer decides which rows are
+            // deleted. The visited set stops the walk on loops that already exist.
+            var visited = new HashSet<string>(StringComparer.Ordinal);
+            var current = fromSlug;
+
+            while (current != null && visited.Add(current))
+            {
+                if (String.Equals(current, targetSlug, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+
+                current = _slugRedirectionRepository.GetSlugRedirection(current);
+            }
+
+            return false;
         }
 
         private object ResolveSlugCallback(CacheItemArgs cacheItemArgs)
@@ -108,7 +179,8 @@
         public void DeleteSlugRedirection(string slug)
         {
             // The row is deleted before the cache is cleared, so a request in between cannot cache
-            // the old redirect again.
+            // the old redirect again. Only this slug's own hop is cached, so slugs whose chains
+            // pass through it pick up the change on their next resolution.
             _slugRedirectionRepository.DeleteSlugRedirection(slug);
 
             ClearSlugCache(slug);
